The floating-point NumberCompare contradicts itself when both sides are the same infinity. Positive infinity against positive infinity passes Equals, yet it also passes NotEqual and fails GreaterThanOrEqual and LessThanOrEqual; negative infinity behaves the same way. A verification step can therefore fail or pass wrongly depending on which operator its author picked.

Two infinities of the same sign should count as equal under every operator, whatever the delta. Results for finite numbers, for NaN and for infinities of opposite sign must stay as they are, and the meaning of delta should be documented.

The double comparison with a delta works out one flag, within_tolerance, by taking the absolute difference of the two sides and testing it against delta. Every operator then uses that flag, alone or together with a plain greater-than or less-than. This is sound as long as the difference is a meaningful number. Infinity minus the same infinity is NaN, though, and NaN is not less than or equal to anything, so the flag comes out false for two values that are plainly equal.

The present code knows about this, but only inside the Equals case. That case checks for two positive infinities, then for two negative ones, and returns true before it reaches the flag. The other operators get no such correction. GreaterThanOrEqual and LessThanOrEqual rely on the flag for the equal half of their meaning, and NotEqual is simply its negation, so all three inherit the wrong answer that Equals steps around.

Take positive infinity on both sides, with delta 0. The difference is NaN and within_tolerance is false. Equals returns true through its special branch. GreaterThanOrEqual asks whether infinity is greater than infinity, which is false, or whether the flag is true, which it is not, so it returns false. NotEqual sees a false flag and returns true. So the same pair is both equal and not equal. With the correction made where the flag is computed, the flag is true for that pair: Equals and both OrEqual operators return true, and NotEqual returns false.

I could copy the two infinity checks into the three faulty cases, but that spreads one rule over four places and invites the same omission again. The fault lies in the tolerance test, not in any operator, so the rule belongs there. I move the test into a small private method, IsWithinTolerance, which answers true for two equal infinities and otherwise compares the absolute difference with delta. Equals then needs nothing of its own and just returns the flag, and the remaining operators become right without their expressions changing.

I also considered short-circuiting on leftPortion == rightPortion for all values, which is shorter. It would alter one odd case, however: with a negative delta, two equal finite numbers are outside the tolerance today, and that shortcut would make them equal. A negative delta is hardly sensible input, but changing its result is not part of this problem, so I restrict the early answer to infinities with Double.IsInfinity. Equals already accepts matching infinities whatever the delta, and that stays true.

The other special values keep their results. NaN is not an infinity, so it falls through to the subtraction, the flag stays false, and the existing comment that NaN makes every case false except NotEqual still holds. Positive against negative infinity fails the equality check and gives an infinite difference, which is outside any finite delta, exactly as now. An infinity against a finite number such as 5 also gives an infinite difference and takes the same path as before. The strict operators do not move either: neither infinity is greater or less than itself, so GreaterThan and LessThan return false for a matching pair with either value of the flag.

Callers are affected only through results. The decimal comparison verifications hand two doubles and a chosen operator to NumberCompare and turn the boolean into a verification result, so one that compares matching infinities with an OrEqual operator now passes, and one that uses NotEqual now fails. That is the intended difference. The signature is untouched and the new method is private. Since the delta parameter has an empty description, I fill it in and state the infinity rule there.

A test should run all six operators over positive infinity with itself and negative infinity with itself, at delta 0 and at a non-zero delta, expecting true only from Equals and the two OrEqual operators. It should also pin the neighbours: opposite infinities, infinity against a finite number, and NaN on either side. One finite pair is worth keeping too: 1.005 against 1.0 is equal with delta 0.01 and not equal with delta 0.

@@ -122,33 +122,17 @@
         /// <param name="leftPortion"></param>
         /// <param name="rightPortion"></param>
         /// <param name="compareType"></param>
-        /// <param name="delta"></param>
+        /// <param name="delta">Largest difference at which the two numbers still count as equal. Two
+        /// infinities of the same sign count as equal whatever the delta.</param>
         /// <returns><B>TRUE</B> - If the bumbers mactch the operator; <B>FALSE</B> - else.</returns>
         public static bool NumberCompare(double leftPortion, double rightPortion, NumberCompareType compareType, double delta)
         {
-            // With delta 0, Equals is exact equality; with delta 0.01, 1.005 and 1.0 count as
-            // equal.
-            double tmpResult = Math.Abs(leftPortion - rightPortion);
-            bool within_tolerance = (tmpResult <= delta);
-
-
-            switch (compareType)
-            {
-                case NumberCompareType.Equals:
-                    // Two equal infinities give a NaN difference, which fails the tolerance test,
-                    // so they are handled explicitly.
-                    if (Double.IsPositiveInfinity(leftPortion) == true
-                        && Double.IsPositiveInfinity(rightPortion) == true)
-                    {
-                        return true;
-                    }
-                    else if (Double.IsNegativeInfinity(leftPortion) == true
-                        && Double.IsNegativeInfinity(rightPortion) == true)
-                    {
-                        return true;
-                    }
-
-                    return within_tolerance;
+            bool within_tolerance = IsWithinTolerance(leftPortion, rightPortion, delta);
+
+
+            switch (compareType)
+            {
+                case NumberCompareType.Equals: return within_tolerance;
 
                 // A value only counts as greater when it differs by more than delta: with delta
                 // 0.5, 3.4 is not greater than 3.0. NaN on either side makes every case false
@@ -163,6 +147,26 @@
         }
 
         /// <summary>
+        /// Determines whether two numbers count as equal for the given tolerance.
+        /// </summary>
+        /// <param name="leftPortion">Left portion</param>
+        /// <param name="rightPortion">Right portion</param>
+        /// <param name="delta">Largest difference at which the two numbers still count as equal.</param>
+        /// <returns><B>TRUE</B> - If the numbers count as equal; <B>FALSE</B> - else.</returns>
+        private static bool IsWithinTolerance(double leftPortion, double rightPortion, double delta)
+        {
+            // Two equal infinities give a NaN difference, which fails the tolerance test, so they
+            // are handled explicitly.
+            if (Double.IsInfinity(leftPortion) && leftPortion == rightPortion)
+            {
+                return true;
+            }
+
+            // With delta 0 this is exact equality; with delta 0.01, 1.005 and 1.0 count as equal.
+            return (Math.Abs(leftPortion - rightPortion) <= delta);
+        }
+
+        /// <summary>
         /// Validation comparison utility
         /// </summary>
         /// <param name="a">Portion - right or left</param>
